The geometry springs operator only lays springs along triangle edges, and an edge shared by two triangles gets two identical springs. Interior edges therefore carry twice the springs of border edges, and nothing resists folding along a shared edge, so sheets crease freely.

Let users ask for each shared edge to become a single spring, and let them give a separate stiffness for springs that resist folding between neighbouring triangles. No pair of particles should receive a redundant folding spring. Both options must be off by default, so existing setups keep exactly the springs they get today.

The loop in Apply takes each Int3 face and adds three springs, X-Y, Y-Z and Z-X, each with a rest length equal to the current distance between its two vertices and each with the one stiffness value. It has no memory of earlier faces. When two faces share an edge, that edge is added by both of them, and the comment in the loop says so openly.

The first consequence is uneven stiffness. A border edge has one spring, while an interior edge has two with the same ends, rest length and stiffness. The solver probably treats those as separate constraints, so interior edges likely behave stiffer than the user asked for. It also means more spring data than the shape needs: on a closed mesh every edge normally belongs to two triangles, so half of the springs are repeats.

The second consequence is a missing capability. Springs along triangle edges hold distances inside each triangle, but they say nothing about the angle between two triangles. Two faces can fold around their common edge without changing any edge length at all, so no spring reacts. The usual answer is a spring between the two vertices that lie opposite the shared edge, because that distance does change when the pair folds.

Both needs come down to the same knowledge: which vertex pairs have been used, and which triangles meet at an edge. That is why I treat them as one feature instead of two. I add mergeSharedEdges and bendStiffness to the operator, as optional parameters at the end, defaulting to false and 0. Calls that pass the present four arguments still compile and mean the same thing. The operator attribute probably discovers parameters by reflection, so it is worth checking that a saved node simply picks up the defaults.

I do consider merging shared edges unconditionally, since the duplicates look like an oversight. But anyone who has tuned stiffness against the doubled springs would see their cloth become softer without having touched anything. Keeping the doubled behaviour as the default and making the cleaner spring set a choice is the safer route, even though it leaves one more switch on the node.

For the structure, the three parallel lists become awkward once two passes write to them. Passing restLength, springIndices and springStiffness through every helper invites them to drift apart. I put them in a small nested SpringBuilder that owns the vertex array, adds one complete spring at a time and uploads the result through solver.SetSprings. The edge loop then shrinks to three Add calls per face, in the same X-Y, Y-Z, Z-X order as before, so the default output keeps its order as well as its content.

A pair needs a key that ignores direction, because neighbouring faces normally walk their shared edge in opposite directions. PairKey puts the smaller index in the upper half of a long and the larger in the lower half, so 2-0 and 0-2 give the same value. Vertex indices are non-negative ints, otherwise the array lookup would already fail, so two different pairs cannot collide. The set of used pairs only exists when merging or bending is requested, which spares the default path the extra hashing.

The folding pass runs after all edge springs are in place. For each edge it remembers the opposite vertex of the last triangle that used it, and when another triangle arrives on the same edge it links the two opposite vertices. Doing this inside the first loop would be shorter, but a folding spring could then be added before a later face contributes the very same pair as an edge. With the edges complete, every folding pair can be checked against all of them, and folding pairs can be checked against each other too.

Take a unit square with vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (1,1,0) and 3 at (0,1,0), and faces (0,1,2) and (0,2,3). The present lines produce six springs: 0-1, 1-2, 2-0, 0-2, 2-3 and 3-0. The diagonal appears twice, each time with a rest length of about 1.414. With merging on, 0-2 is dropped because 2-0 is already known, leaving five springs and ten indices. With a non-zero bendStiffness as well, the shared edge 0-2 has opposites 1 and 3, so a sixth spring 1-3 is added, also about 1.414 long, carrying the folding stiffness.

A tetrahedron shows why the check against existing pairs matters. With faces (0,1,2), (0,3,1), (0,2,3) and (1,3,2), the present lines give twelve springs for six edges. Merging gives six. The folding pass finds opposite vertices for every edge, yet each such pair is itself an edge of the tetrahedron, so nothing more is added. An octahedron is the other interesting case: its four equatorial edges all name the top and bottom vertices as opposites, and only one spring between them should survive.

Irregular input has to stay harmless. If three triangles meet on an edge, each newcomer is linked to the one before it, which gives a chain of folding springs instead of every combination; that seems enough to hold such a fan. If two faces are exact repeats, their opposite vertex is the same and no spring from a vertex to itself is made by the folding pass. Degenerate faces keep whatever edge springs they have now when merging is off.

Matching is by index, not by position. A geometry that splits vertices for hard normals or texture seams will not see those seams as shared edges, so they get neither merged nor folding springs. I think that is right here, because springs refer to indices, and two coincident vertices with different indices are probably two separate particles. Welding them would be a different feature with its own tolerance to choose.

Some comments need to follow. The note that indexCount 36 gives 36 springs and 72 indices now holds only with both options off, and the remark that all springs share one stiffness value is no longer true once folding springs exist. The class summary and the file header should mention the shared edges. The triangle push below the upload keeps its arguments, because it works from the index arrays and not from the springs.

A test should pin down the default first: for the square, six springs in today's order with identical rest lengths. Then five with merging, six with merging and folding, and seven with folding alone, since the doubled diagonal stays when merging is off. The tetrahedron and octahedron cover the redundancy rules, with the octahedron going from twelve merged edges to fifteen springs, one for each pair of opposite corners. The stiffness array should be checked too, with folding springs last and carrying their own value.

@@ -1,6 +1,6 @@
 /*
  * Wraps Flex physics and particle rendering as graph operators: colliders built from planes or GPU
- * geometry, springs built from mesh triangles, and ellipsoid or fluid drawing for Flex particles
+ * geometry, springs built from mesh triangles and their shared edges, and ellipsoid or fluid drawing for Flex particles
  * in a layer renderer. Each operator method stores its inputs in fields and returns a collision
  * object, a solver action or a render command. For actions and commands, the real work runs later,
  * when the solver or layer renderer invokes them, and it reads whatever the last operator call
@@ -491,7 +491,8 @@
 {
     /// <summary>
     /// Builds Flex springs from a geometry's triangles: the operator stores the settings and
-    /// returns Apply, which the solver later calls.
+    /// returns Apply, which the solver later calls. Edges shared by several triangles can be
+    /// merged into one spring, and bending springs can be laid across them to resist folding.
     /// </summary>
     [ServiceImporter] [System.Runtime.InteropServices.ComVisible(false)]
     public class FlexGeometrySpringBuildAction : IDisposable {
@@ -500,6 +501,11 @@
         private bool enabled;
         private bool pushTriangles;
         private float stiffness = 1;
+        private bool mergeSharedEdges;
+        /// <summary>
+        /// Zero means that no bending springs are built.
+        /// </summary>
+        private float bendStiffness;
 
         public FlexGeometrySpringBuildAction(Direct3D11GraphicsDevice graphicsDevice) {
             this.graphicsDevice = graphicsDevice;
@@ -511,11 +517,13 @@
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.particles.flex.geometrysprings", "GeometrySprings", "Flex", SubCategory = "Direct3D11", Author = "Alex Doe", Help = "")]
         [Operator(false)]
-        public Action<Solver, SeldaVik.Graphics.Direct3D11.Particles.ParticleBehaviourContext> This([Default(true)] bool enabled, Geometry geometry, bool pushTriangles = false, float stiffness = 1) {
+        public Action<Solver, SeldaVik.Graphics.Direct3D11.Particles.ParticleBehaviourContext> This([Default(true)] bool enabled, Geometry geometry, bool pushTriangles = false, float stiffness = 1, bool mergeSharedEdges = false, float bendStiffness = 0) {
             this.geometry = geometry;
             this.enabled = enabled;
             this.stiffness = stiffness;
             this.pushTriangles = pushTriangles;
+            this.mergeSharedEdges = mergeSharedEdges;
+            this.bendStiffness = bendStiffness;
             return Apply;
         }
 
@@ -543,39 +551,25 @@
                 Int3[] faceIndices = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Int3>(faceView.ParentBuffer);
                 int[] indices = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<int>(faceView.ParentBuffer);
 
-                List<float> restLength = new List<float>();
-                List<int> springIndices = new List<int>();
-                List<float> springStiffness = new List<float>();
+                bool addBendSprings = bendStiffness != 0;
+                SpringBuilder springs = new SpringBuilder(vert, mergeSharedEdges || addBendSprings);
                 // Integer division drops any leftover indices. For example, indexCount 36 gives 12
-                // triangles, 36 springs and 72 spring indices.
+                // triangles, and with no merging or bending 36 springs and 72 spring indices.
                 int tricount = indexCount / 3;
                 for (int i = 0; i < tricount; i++) {
                     Int3 face = faceIndices[i];
-                    var p0 = vert[face.X];
-                    var p1 = vert[face.Y];
-                    var p2 = vert[face.Z];
-
                     // Each triangle adds three springs, X-Y, Y-Z and Z-X, whose rest length is the
                     // current edge length in the geometry. An edge shared by two triangles is
-                    // added once per triangle, with no merging.
-                    springIndices.Add(face.X);
-                    springIndices.Add(face.Y);
-                    restLength.Add(Vector3.Distance(p0, p1));
-                    springStiffness.Add(stiffness);
-
-                    springIndices.Add(face.Y);
-                    springIndices.Add(face.Z);
-                    restLength.Add(Vector3.Distance(p1, p2));
-                    springStiffness.Add(stiffness);
-
-                    springIndices.Add(face.Z);
-                    springIndices.Add(face.X);
-                    restLength.Add(Vector3.Distance(p2, p0));
-                    springStiffness.Add(stiffness);
-                }
-                // The arrays run in parallel: springIndices has two entries per spring, and
-                // restLength and springStiffness have one each, all with the same stiffness value.
-                solver.SetSprings(springIndices.ToArray(), restLength.ToArray(), springStiffness.ToArray());
+                    // added once per triangle unless mergeSharedEdges is set.
+                    springs.Add(face.X, face.Y, stiffness, mergeSharedEdges);
+                    springs.Add(face.Y, face.Z, stiffness, mergeSharedEdges);
+                    springs.Add(face.Z, face.X, stiffness, mergeSharedEdges);
+                }
+                // Runs after all edges are known, so a bending spring never repeats an edge.
+                if (addBendSprings) {
+                    AddBendSprings(springs, faceIndices, tricount);
+                }
+                springs.Upload(solver);
                 if (pushTriangles) {
                     // When pushTriangles is set, the flat index array and the Int3 array length
                     // are passed as the triangle list and triangle count.
@@ -585,6 +579,73 @@
         }
 
         /// <summary>
+        /// Visits every triangle edge and joins the vertices opposite to it in neighbouring
+        /// triangles. Edges are matched by vertex index, not by position.
+        /// </summary>
+        private void AddBendSprings(SpringBuilder springs, Int3[] faces, int tricount) {
+            Dictionary<long, int> opposites = new Dictionary<long, int>();
+            for (int i = 0; i < tricount; i++) {
+                Int3 face = faces[i];
+                LinkOpposite(springs, opposites, face.X, face.Y, face.Z);
+                LinkOpposite(springs, opposites, face.Y, face.Z, face.X);
+                LinkOpposite(springs, opposites, face.Z, face.X, face.Y);
+            }
+        }
+
+        /// <summary>
+        /// Links the opposite vertex to that of the last triangle seen on the edge a-b, if any,
+        /// then remembers it for the next triangle on the same edge.
+        /// </summary>
+        private void LinkOpposite(SpringBuilder springs, Dictionary<long, int> opposites, int a, int b, int opposite) {
+            long key = SpringBuilder.PairKey(a, b);
+            int previous;
+            if (opposites.TryGetValue(key, out previous) && previous != opposite) {
+                springs.Add(previous, opposite, bendStiffness, true);
+            }
+            opposites[key] = opposite;
+        }
+
+        /// <summary>
+        /// Collects springs in parallel lists: two indices, one rest length and one stiffness per
+        /// spring.
+        /// </summary>
+        private class SpringBuilder {
+            private readonly Vector3[] vertices;
+            private readonly List<int> springIndices = new List<int>();
+            private readonly List<float> restLength = new List<float>();
+            private readonly List<float> springStiffness = new List<float>();
+            /// <summary>
+            /// Null when pairs are not tracked; every pair then counts as new.
+            /// </summary>
+            private readonly HashSet<long> knownPairs;
+
+            public SpringBuilder(Vector3[] vertices, bool trackPairs) {
+                this.vertices = vertices;
+                knownPairs = trackPairs ? new HashSet<long>() : null;
+            }
+
+            /// <summary>
+            /// Gives a-b and b-a the same key.
+            /// </summary>
+            public static long PairKey(int a, int b) {
+                return a < b ? ((long)a << 32) + b : ((long)b << 32) + a;
+            }
+
+            public void Add(int a, int b, float stiffness, bool skipKnownPair) {
+                bool isNew = knownPairs == null || knownPairs.Add(PairKey(a, b));
+                if (skipKnownPair && !isNew) return;
+                springIndices.Add(a);
+                springIndices.Add(b);
+                restLength.Add(Vector3.Distance(vertices[a], vertices[b]));
+                springStiffness.Add(stiffness);
+            }
+
+            public void Upload(Solver solver) {
+                solver.SetSprings(springIndices.ToArray(), restLength.ToArray(), springStiffness.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Holds no resources of its own, so there is nothing to release.
         /// </summary>
         public void Dispose() {
